A service registered under two interfaces is stored twice in the registry. Unregistering it by one interface leaves the other entry in place. Lookups then keep finding that leftover entry, so the service cannot really be taken out.

Callers need a way to remove a given service instance completely. After removal no lookup should return it. The existing rules should still hold: the default query service stays, and its event hooks are cleaned up.

The registry keys each entry by the short name of the generic argument used at registration. The field comment already says the consequence: one object registered under two interfaces is stored twice. UnRegister<T> only removes the entry under typeof(T).Name. GetService<T> falls back to scanning all values for any instance of T. So the service stays reachable through its second key.

Take an object X that implements IUndoRedo and IUniqueName, registered with Register<IUndoRedo>(X) and Register<IUniqueName>(X). Calling UnRegister<IUndoRedo>() removes the "IUndoRedo" entry and returns X. GetService<IUndoRedo>() then misses the key, finds X under "IUniqueName" in the scan, and returns it anyway. With the new instance overload, UnRegister(X) removes both entries and returns true, and GetService<IUndoRedo>() returns null.

I could have made UnRegister<T> itself remove every entry holding the same object. That would quietly change what existing callers get. LookupService and UndoRedoService call UnRegister<IQuery>() and UnRegister<IUndoRedo>(), and EndService passes per-type unregister delegates. A separate overload taking the instance leaves all of that untouched. Being non-generic with one parameter, it cannot clash with the parameterless generic one during overload resolution.

The new method follows the same rules as the existing one:
- **Default query service:** passing it, or null, returns false without touching anything.
- **Removal under the lock:** the matching keys are collected first and then deleted, so the dictionary is never modified while it is being enumerated. Matching uses Equals, like the existing UnRegister<T>.
- **IQuery fallback:** if the removed service was an IQuery and nothing is left under nameof(IQuery), the default is registered again. Register takes the same lock re-entrantly, just as UnRegister<T> already does.
- **Started set:** the instance is also dropped from _startedServices, so that set does not keep pointing at a service the registry no longer holds. A later EndService for it then does nothing instead of calling an unregister delegate for an entry that is already gone.
- **Schema transforms:** if the service is an ISchemaTransform, both transformation events are unhooked after the lock is released, mirroring how Register hooks them outside the lock.
- **Return value:** false when no entry matched, true otherwise.

One more thing: the existing UnRegister<T> skips the event unhooking when a service is both IQuery and ISchemaTransform and the default query service gets registered again, because of its else-if. I do not repeat that in the new method; it unhooks independently of the IQuery branch.

The ServicesDictionary comment should mention how the two removal paths differ, because the doubled entries are exactly why this overload exists.

A test should:
- register one object under two interfaces, remove it by instance, and assert that both lookups return null and the call returned true;
- assert that passing DefaultQueryService returns false and QueryService still resolves;
- assert that removing a custom IQuery registered under the interface name restores the default.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Keys are the short name of the generic argument passed to Register, not the service's
         /// runtime type, so one object registered under two different interfaces is stored twice.
+        /// The generic UnRegister drops only the entry for its type argument; UnRegister with a
+        /// service instance drops every entry that holds that instance.
         /// </summary>
         internal static readonly Dictionary<string, IAMLService> ServicesDictionary = [];
 
@@ -170,6 +172,42 @@
             return service;
         }
 
+        /// <summary>
+        /// Removes the given service under every key it is stored under, so a service registered
+        /// under several interfaces is no longer found by any lookup. The default query service is
+        /// never removed. Returns true if at least one entry was removed.
+        /// </summary>
+        public static bool UnRegister(IAMLService service)
+        {
+            if (service == null || service.Equals(_defaultQueryService))
+            {
+                return false;
+            }
+            lock (_lock)
+            {
+                List<string> keys = ServicesDictionary.Where(entry => entry.Value.Equals(service)).Select(entry => entry.Key).ToList();
+                if (keys.Count == 0)
+                {
+                    return false;
+                }
+                foreach (string key in keys)
+                {
+                    _ = ServicesDictionary.Remove(key);
+                }
+                _ = _startedServices.Remove(service);
+                if (service is IQuery && !ServicesDictionary.ContainsKey(nameof(IQuery)))
+                {
+                    Register(_defaultQueryService);
+                }
+            }
+            if (service is ISchemaTransform transform)
+            {
+                transform.TransformationStarted -= Transform_TransformationStarted;
+                transform.TransformationEnded -= Transform_TransformationEnded;
+            }
+            return true;
+        }
+
         private static void Transform_TransformationEnded(object? sender, SchemaTransformationEventArgs e) => e.TargetDocument.FinalizeSchemaTransformation();
 
         /// <summary>
